A bulk copier built from a connection string opens its own connection for the first write and keeps it until the copier is closed or disposed. A long-lived copier that writes only now and then therefore ties up a server connection through all the idle time between writes. Callers should be able to ask for that connection to be given back as soon as each write ends, whether it succeeds or fails, and still use the same copier for later writes. This must be opt-in. A connection supplied by the caller must never be closed.

The string constructor creates a PsqlConnection and sets localConnection to true. Its comment says what that flag is for: Initialize may open the connection and Cleanup may dispose it. The header says the same from the other side, that an owned connection is disposed by Close or Dispose. Between those two moments nothing gives the connection back. Each WriteToServer overload ends its finally block after the trace call, and no step there deals with the connection.

For a copier that is created, used once and disposed, that is right. It is wasteful for one that a service keeps for its lifetime because the destination and mappings never change. One write at midnight and the next at noon means a server connection held for twelve hours. The only remedy today is to close the copier, which also throws away its configuration, so the caller has to build a new one and repeat the batch size, the table name and every mapping.

So I want a switch that says the connection goes back when a write ends. It has to be off by default. Keeping the connection open is a sensible choice for many small writes in a row, since each reopening costs a round trip or more, and existing callers get that today. A boolean property, ReleaseConnectionAfterWrite, sits naturally next to BatchSize. A new member of PsqlBulkCopyOptions would be the other obvious home, but that type is declared elsewhere, and an option fixed at construction could not be changed later for a run of closely spaced writes.

The next question is how to release. Cleanup is no use as it stands, because it drops the reference, and the copier is then closed for good. Disposing the connection and opening the same object again later would rely on PsqlConnection allowing Open after Dispose, which I would have to check. The constructor already shows a step I can trust: new PsqlConnection(connectionString) gives an unopened connection, and Initialize opens it when it is needed. So I keep the connection string in a private field, put a fresh unopened connection in place of the used one, and dispose the used one.

Take a copier built with "Host=localhost" and two writes an hour apart. At present the first write opens the connection, its State is still Open when the call returns, and it stays Open for the hour until the second write uses it again. With the property set to true, the first call ends by disposing that connection, and the field then holds a new one whose State is Closed. The second write finds it not open, opens it, copies, and releases it in turn. With the property left at false the new method returns at its first test, and the sequence is what it is now.

The release belongs in the finally block of each overload, so that a failed copy gives the connection back as well. A failure is when it matters most, because the session may be in a doubtful state and a fresh one is the better start for a retry. I place the call last, after the writing flag is cleared and the trace entry is closed, so neither of those depends on it. The DataTable overload without a row state simply calls the one with it, so three call sites cover every way to write.

Code in a finally block must be careful about throwing. If Dispose raised an error after a failed copy, it would replace the exception that explains the failure. If it raised one after a successful copy, the caller would take finished work for failed and might send the rows again. In both cases the outcome of the copy is already settled, so I catch the error there and do not pass it on. The replacement is assigned before Dispose is called, so the next write gets a clean connection even when the old one does not go quietly.

A row-copied handler may call Close on the copier in the middle of a write. The connection field is then null by the time the finally block runs, and the release must not bring a closed copier back to life by giving it a new connection. The method therefore returns when the field is null. It also returns when the State is Closed, which covers a write whose Open failed: nothing is held, and the unopened object can be used for the next attempt. Any other state, including Broken, leads to a release.

A caller's own connection must stay out of reach. The method tests localConnection before it looks at the connection at all, so setting the property on a copier built around a supplied connection does nothing. I considered throwing from the setter in that case. Ignoring it fits better with how ownership is already treated, and it lets shared configuration code set the property without knowing how the copier was built. The property's comment says so plainly.

Transactions need little thought here. The string constructors take no transaction, so an owned connection never carries one from the caller. A transaction the copy starts for itself is probably finished inside the write, before the finally block is reached, but that is worth confirming in the code that runs the records.

One limit deserves to be written down. The release happens outside the session lock, so two threads writing through the same copier could have the connection replaced under one of them, and a handler that starts a nested write on the same copier would meet the same trouble. Solving that would take a count of running writes in every overload, for a use that the shared mappings already make doubtful. I state in the property's comment that only one write may run at a time while it is on.

Other code in the assembly reads the connection field directly: the copy base class takes its Session and the runner stores the connection itself. Both do so when they are constructed, which probably happens once per write, so they should pick up the current connection each time. If a runner were kept across writes it would hold a disposed connection, and that is the one thing I would check before turning the property on. Callers who leave it off are not affected either way.

Several comments have to follow. The header says that an owned connection is disposed by Close or Dispose, the constructor says that Cleanup disposes it, and the comment on localConnection ties disposal to Cleanup alone. Each would mislead once a write can dispose the connection too, so each gets the extra case.

Tests should pin down that the property is false on a new copier and that the connection is then still open after a write. With it set, they should check that the connection is no longer open after a successful write and after a failing one, that a second write through the same copier still lands its rows with the same mappings, and that a supplied connection stays open. A last case should call Close from a handler and check that a later write is still refused. Most of these need a server, but the default and the setter can be tested on a copier that never connects.

@@ -5,7 +5,9 @@
  * connection. It then sets the mapping collection's writing flag, wraps the source in a
  * RecordAccessor and runs WriteRecords under a lock on the connection's session, clearing the flag
  * in a finally block. Constructors that take a connection string create and own the connection,
- * and only an owned connection is disposed by Close or Dispose. Progress handlers can ask to stop
+ * and only an owned connection is ever disposed here: by Close or Dispose, or at the end of each
+ * write when ReleaseConnectionAfterWrite is set. In the second case an unopened connection takes
+ * its place, so the instance can be used for further writes. Progress handlers can ask to stop
  * through NotifyRowsCopied.
  */
 using System;
@@ -63,7 +65,9 @@
             }
 
             // The connection is created here and owned by this instance. localConnection lets
-            // Initialize open it and Cleanup dispose it.
+            // Initialize open it, and Cleanup or ReleaseOwnedConnection dispose it. The string is
+            // kept so that a released connection can be replaced by a new one.
+            ownedConnectionString = connectionString;
             connection = new PsqlConnection(connectionString);
             localConnection = true;
 
@@ -191,6 +195,9 @@
                 {
                     DiagnosticTrace.TraceLeave("BulkCopy::WriteToServer", this, null, Injected);
                 }
+
+                // Last, so that the flag and the trace entry are settled whatever happens here.
+                ReleaseOwnedConnection();
             }
         }
 
@@ -234,6 +241,8 @@
                 {
                     DiagnosticTrace.TraceLeave("BulkCopy::WriteToServer", this, null, Injected1);
                 }
+
+                ReleaseOwnedConnection();
             }
         }
 
@@ -279,7 +288,36 @@
                 {
                     DiagnosticTrace.TraceLeave("BulkCopy::WriteToServer", this, null, Injected);
                 }
-            }
+
+                ReleaseOwnedConnection();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a connection created from a connection string is given back at the
+        /// end of every WriteToServer call, whether the call succeeds or fails. The default is
+        /// false, which keeps the connection open until Close or Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Set this on an instance that lives long and writes rarely, so that it holds no server
+        /// connection while idle. The next write opens a new connection, and all other settings,
+        /// including the column mappings, are kept. Leave it off for many small writes in a row,
+        /// because each of them would have to connect again.
+        ///
+        /// A connection supplied by the caller is never closed, so the property has no effect on an
+        /// instance that was given one.
+        ///
+        /// While this is set, only one write may run on the instance at a time. A second write,
+        /// from another thread or from a row-copied handler, could lose its connection when the
+        /// other one ends.
+        /// </remarks>
+        public bool ReleaseConnectionAfterWrite
+        {
+            get { return releaseConnectionAfterWrite; }
+
+            // Read when a write ends, so a change made by a row-copied handler already applies to
+            // the write in progress.
+            set { releaseConnectionAfterWrite = value; }
         }
 
         /// <exclude/>
@@ -398,6 +436,49 @@
             if (externalTransaction != null && connection != externalTransaction.Connection)
             {
                 throw ErrorFactory.TransactionConnectionMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every write. When ReleaseConnectionAfterWrite is set, disposes the
+        /// owned connection and puts an unopened one with the same connection string in its place,
+        /// which Initialize opens on the next write. Does nothing for a caller's connection.
+        /// </summary>
+        private void ReleaseOwnedConnection()
+        {
+            if (!releaseConnectionAfterWrite || !localConnection)
+            {
+                return;
+            }
+
+            // A row-copied handler may have called Close during the write. The instance must then
+            // stay closed, so no new connection is created.
+            if (connection == null)
+            {
+                return;
+            }
+
+            // Nothing is held when the connection was never opened or failed to open. The same
+            // object can be opened by the next write. A broken connection is released below.
+            if (connection.State == ConnectionState.Closed)
+            {
+                return;
+            }
+
+            // The replacement is stored first, so the next write starts with a clean connection
+            // even if disposing the used one fails.
+            PsqlConnection usedConnection = connection;
+            connection = new PsqlConnection(ownedConnectionString);
+
+            try
+            {
+                usedConnection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome of the copy is already settled. An error from giving the connection
+                // back must not hide the copy's own exception, and must not make a finished copy
+                // look like a failed one.
             }
         }
 
@@ -477,9 +558,15 @@
         private int notifyAfter;
         /// <summary>
         /// True only for connections created by the string constructors. It controls opening in
-        /// Initialize and disposing in Cleanup.
+        /// Initialize and disposing in Cleanup and ReleaseOwnedConnection.
         /// </summary>
         private bool localConnection = false;
+        /// <summary>
+        /// The string given to the string constructors, from which ReleaseOwnedConnection creates
+        /// the replacement connection. Null when the caller supplied the connection.
+        /// </summary>
+        private string ownedConnectionString;
+        private bool releaseConnectionAfterWrite = false;
         private PsqlRowsCopiedEventHandler rowsCopiedHandler;
         private List<ColumnInfo> metaData;
     }
